The daily dice-roll bookkeeping repeats itself. The code that counts a roll and the code that reads today's count each build the UTC date string and compare it against the stored one separately. The reader also goes around the stored-value properties and reads the preference keys directly. The two can drift apart on what "today" means. Collapse the duplication so both share one notion of the current roll day, without changing counts, stored keys or log output.

Today addRollDiceCount reads lastRollDiceDate and formats DateTime.UtcNow as "yyyyMMdd". It then runs a nested if/else in which two of the three branches are identical. A null or empty date and a date different from today both set todayRollDiceCount to 1 and store curDate. Only the "same day" branch increments. getRollDiceCount repeats the same date formatting. It also ignores the todayRollDiceCount and lastRollDiceDate properties and calls PlayerPrefs.GetInt and GetString with the literal keys again. It even declares a local named todayRollDiceCount that shadows the property. The date format string therefore lives in two places and the key names in three. A future change to one of them, such as a different day boundary, could silently leave the counter and the reader disagreeing.

I plan to pull the date formatting into one small private helper that returns the current roll day string. Both methods will call it. In addRollDiceCount the empty-date case does not need its own branch: curDate.Equals(lastRollDiceDate) is false for both null and "", so a single equality test covers it. The body becomes "same day, increment; otherwise reset to 1 and store today". getRollDiceCount will read through the existing properties and return early with 0 in each stale case. I keep its two Debug.LogFormat calls with their exact text, because that output is observable and the task is about structure only. I am not folding the logging into the shared helper. Doing so would start logging from addRollDiceCount too, which is a behaviour change. For the same reason the helper only formats the date and does not also do the comparison.

Nothing public changes. addRollDiceCount, getRollDiceCount, isOKRollDice and MAX_ROLL_DICE_DAILY keep their signatures. The PlayerPrefs keys "todayRollDiceCount" and "lastRollDiceDate" and the stored date format stay exactly as they are, so counts saved by the current build still read back correctly. The doc comment on lastRollDiceDate that describes the UTC yyyyMMdd day remains accurate. I am putting the helper at the end of the roll dice region, next to the daily cap, so the region stays self-contained.

Some examples with the same inputs under the old and new logic. Stored date 20240101, today 20240101, stored count 3: addRollDiceCount leaves 4 and getRollDiceCount returns 3 before the call. Stored date 20240101, today 20240102, stored count 9: getRollDiceCount logs "!20240102.Equals(20240101)" and returns 0, and addRollDiceCount resets the count to 1 and stores 20240102. With no stored date, getRollDiceCount logs the IsNullOrEmpty message and returns 0, and the first roll stores 1.

A test should pin down that rolling up to the cap makes getRollDiceCount return 10 and isOKRollDice false. It should also check that a first roll with an empty date yields a count of 1, and that a stale date reads as 0 without rewriting the stored count.

@@ -259,19 +259,13 @@
 	/// today's date is stored; otherwise it increments, e.g. 3 stored for today becomes 4.
 	/// </summary>
 	public static void addRollDiceCount(){
-		string lastDate=lastRollDiceDate;
-		string curDate=DateTime.UtcNow.ToString("yyyyMMdd");
-
-		if(String.IsNullOrEmpty(lastDate)){
+		string curDate=curRollDiceDate();
+
+		if(curDate.Equals(lastRollDiceDate)){
+			todayRollDiceCount++;
+		}else{
 			todayRollDiceCount=1;
 			lastRollDiceDate=curDate;
-		}else {
-			if(!curDate.Equals(lastDate)){
-				todayRollDiceCount=1;
-                lastRollDiceDate =curDate;
-			}else{
-				todayRollDiceCount++;
-			}
 		}
 	}
     /// <summary>
@@ -279,17 +273,15 @@
     /// stored count is left as it is until the next addRollDiceCount.
     /// </summary>
     public static int getRollDiceCount() {
-        int todayRollDiceCount = PlayerPrefs.GetInt("todayRollDiceCount", 0);
-        string lastDate = PlayerPrefs.GetString("lastRollDiceDate", null);
+        string lastDate = lastRollDiceDate;
         if (String.IsNullOrEmpty(lastDate)) {
             Debug.LogFormat("string.IsNullOrEmpty(lastRollDiceDate)");
-            todayRollDiceCount = 0;
-        } else {
-            string curDate = DateTime.UtcNow.ToString("yyyyMMdd");
-            if (!curDate.Equals(lastDate)){
-                Debug.LogFormat("!{0}.Equals({1})",curDate,lastDate);
-                todayRollDiceCount = 0;
-            }
+            return 0;
+        }
+        string curDate = curRollDiceDate();
+        if (!curDate.Equals(lastDate)) {
+            Debug.LogFormat("!{0}.Equals({1})",curDate,lastDate);
+            return 0;
         }
 
         return todayRollDiceCount;
@@ -310,6 +302,12 @@
 	/// Public and not const, so the daily cap can be changed at run time.
 	/// </summary>
 	public static int MAX_ROLL_DICE_DAILY=10;
+	/// <summary>
+	/// The current UTC day as yyyyMMdd, the same form stored in lastRollDiceDate.
+	/// </summary>
+	static string curRollDiceDate(){
+		return DateTime.UtcNow.ToString("yyyyMMdd");
+	}
 	#endregion
 
 	#region user id
